Reinstalling profiles treats every entry in the device list as a separate device. When the same device is in the list more than once, for example because two computer entries carry the same UDID, it gets the update command several times and is handed on as if it were several devices. Each physical device should get exactly one command per run, and the list handed over for confirmation and results should hold it once. UDIDs that differ only in letter case mean the same device. Entries without a UDID must still go through individually, as they do today, and the order of devices should stay.

The static Invoke takes any sequence of Computer objects and gives it straight to the runner, together with a lambda that calls UpdatePolicy with computer.DeviceUDID. Nothing between the parameter and the runner looks at whether two entries mean the same device. The command is addressed purely by UDID, so two Computer objects with the same DeviceUDID are the same target as far as the proxy is concerned, yet they count as two items of work.

That matters in two ways. The device receives the same policy update twice in one run, which is wasted work. The existing comment also says the confirm prompts have separate texts for one device and for several, and the runner probably picks between them by counting what it is given. With one device repeated, the administrator is then probably asked about several devices, and the outcome is probably summarised for several too. The entry count is wrong as a device count before anything is sent.

Take a list whose UDIDs are "a1b2", "A1B2" and "c3d4". Today all three entries reach the runner, and once the prompt is accepted the lambda is there to be called for each, so the first device is addressed twice. With the new lines the runner gets two entries, the "a1b2" one and the "c3d4" one, in that order. For a list with "a1b2" twice and nothing else, it gets two entries today and a single one afterwards, so the one-device wording should apply.

I want the repeats gone before the runner sees the list, not inside the lambda. A lambda that remembers which UDIDs it has already sent would stop the second command, but it would still have to return some result for the repeated entry, and the count behind the prompt would still be too high. Reducing the list first gets the commands, the question and the summary right together, and leaves the lambda as it is.

The place for it is the static overload. The instance Invoke only forwards m_selectedItems there, and I know that DeviceMenu calls the static method directly with its own list, so both routes pass through it. Doing the work in the constructor would cover only the menu item. It would also read the selection when the menu is built and not when the command is run, which is a change in timing I have no reason to make.

For the comparison I use a HashSet of strings with StringComparer.OrdinalIgnoreCase. A UDID is an identifier whose letters are hexadecimal digits, so case carries no meaning, and an ordinal comparison keeps the culture of the administrator's machine out of it. The first entry for a UDID wins and the rest are dropped, which keeps the order of the devices that remain. The UDID passed to UpdatePolicy is the spelling on that first entry; I do not normalise it, because what the proxy expects is not mine to decide here.

Entries without a UDID need care. If an empty value were treated like any other key, all such computers would fold into one, and the others would vanish from the run without a word. They are different computers about which we merely lack an identifier, so every one of them goes through. Two entries with an empty DeviceUDID are two entries today and stay two, and whatever the proxy answers for them still reaches the runner.

There is one visible consequence to accept. If two directory entries with different names share a UDID, any result text that mentions a computer can only mention the first. I think that is right, since there was only one device to act on. The new method builds a complete list and does not yield lazily, so the source sequence is read once, before the prompt, and the runner can count and walk the result as often as it likes. The signature of Invoke stays the same, so existing callers compile unchanged. One thing still to check is that DeviceUDID is a string, which is almost certainly so given how it is used.

A test should pin down the reduction: three entries with "a1b2", "A1B2" and "c3d4" give the first and the third in that order, two entries with empty UDIDs both survive, a list without repeats comes through complete and in order, and an empty list stays empty. If the proxy can be substituted, it is also worth asserting that UpdatePolicy is called once per distinct UDID.

@@ -1,8 +1,10 @@
 /*
  * Sends an UpdatePolicy command for each selected device through ProxyCommandRunner and the iOS
  * proxy, after a confirmation prompt. The menu text and result messages use the reinstall-profiles
- * resources, while the confirm prompts use the reapply-policies resources.
+ * resources, while the confirm prompts use the reapply-policies resources. Entries that share a
+ * DeviceUDID count as one device and get one command.
  */
+using System;
 using System.Collections.Generic;
 using Zalmevik.Cloud.iOS.Interfaces;
 using Zalmevik.Cloud.Mobile.ADUC.Snapin.Model;
@@ -13,7 +15,8 @@
     internal class ReinstallProfile : ContextMenuItem
     {
         /// <summary>
-        /// The devices captured from the selection when the menu item is built.
+        /// The devices captured from the selection when the menu item is built. The same device can
+        /// be in here more than once; repeats are dropped when the command is invoked.
         /// </summary>
         private readonly IEnumerable<Computer> m_selectedItems;
 
@@ -43,12 +46,21 @@
 
         public override void Invoke()
         {
-            // Delegates to the static overload so the same command can run on any device list.
+            // Delegates to the static overload so the same command can run on any device list, and
+            // so repeated devices are dropped in one place for every caller.
             Invoke(m_selectedItems);
         }
 
+        /// <summary>
+        /// Reinstalls the profiles on the given devices, with one command per physical device.
+        /// </summary>
+        /// <param name="computers">The devices to update; the same device may be repeated.</param>
         public static void Invoke(IEnumerable<Computer> computers)
         {
+            // Repeats have to go before the runner gets the list, so that it asks about and
+            // reports on devices rather than entries.
+            var devices = GetDistinctDevices(computers);
+
             // Unlike the container items, the confirm prompts have separate texts for one device
             // and for several.
             var runner = new ProxyCommandRunner
@@ -66,7 +78,31 @@
             };
             // Each device is addressed by DeviceUDID, and the proxy's result goes back to the
             // runner unchanged.
-            runner.Run<IiOSInternalProxy>(computers, (channel, computer) => channel.UpdatePolicy(computer.DeviceUDID));
+            runner.Run<IiOSInternalProxy>(devices, (channel, computer) => channel.UpdatePolicy(computer.DeviceUDID));
+        }
+
+        /// <summary>
+        /// Returns the given entries in their order, keeping only the first one for each DeviceUDID.
+        /// </summary>
+        private static IEnumerable<Computer> GetDistinctDevices(IEnumerable<Computer> computers)
+        {
+            var devices = new List<Computer>();
+            // The letters in a UDID are hexadecimal digits, so their case carries no meaning.
+            var knownUdids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var computer in computers)
+            {
+                var udid = computer.DeviceUDID;
+
+                // Entries without a UDID cannot be told to be the same device, so each one is
+                // kept and gets its own result.
+                if (string.IsNullOrEmpty(udid) || knownUdids.Add(udid))
+                {
+                    devices.Add(computer);
+                }
+            }
+
+            return devices;
         }
 
         #endregion
